When the SAT library answers an operational status query or a log extraction, any content after the five header fields is handed back only if it contains no '|' of its own. As soon as the content has a bar in it, the caller receives the header and nothing else, with no error to say that the rest was lost. Both calls should return the complete content exactly as the library sent it, bars included, in the same properties as today. Replies with five or six pieces must keep giving the same result.

Both ConsultarStatusOperacional and ExtrairLogs split the native reply on '|' and then choose between two layouts by testing whether the piece count is exactly six. With six pieces, the header goes to its usual properties and the sixth piece goes to ConteudoRetorno for the status call, or to Arquivo_CF_e_SAT_base64 for the log call. Any other count takes the else branch, which reads only indexes 0 to 4.

The trouble is that the separator and the content share one alphabet. The split cannot tell a bar that ends a header field from a bar inside the status text, so content with bars pushes the count past six and lands in the branch meant for replies with no content. The comment in the status method already admits that the content is dropped in that case. Nothing throws, so the caller sees a normal header and an unset content property, which looks the same as a device that had nothing to report.

Take a status reply of "7|10000|ok|0|msg|A|B|C". It splits into eight pieces, the equality test fails, and ConteudoRetorno is never assigned even though A, B and C arrived. With the new condition, eight is greater than five, the header is read from the same five positions, and the pieces from index 5 on are joined with '|' again, giving "A|B|C". A plain reply of "7|10000|ok|0|msg|A" has six pieces and yields "A" both before and after, because joining a single piece returns that piece.

I put the joining in one small private helper that takes the pieces and a starting index and uses string.Join over that range. Split keeps empty pieces, so joining with the same character rebuilds the text exactly, including blank fields in the middle. Content such as "A||C" therefore comes back with both bars. A trailing bar survives too: a reply whose tail is "A|" gives "A|", not "A". I prefer that to trimming, since this layer has no basis for deciding which bars matter.

The other obvious route is to cap the split at six pieces, which leaves the remainder untouched in the last one. It works, but the length would then stop being the number of pieces in the reply, and a test for six would quietly mean six or more. Keeping the full split and rebuilding the tail leaves the count honest and puts the intent in the condition and the helper. Breaking the status content into separate properties would go further than needed, since it requires knowing what each part means; returning it whole leaves that to whoever reads it.

For the log call the benefit depends on what the library sends. If the payload is base64, as the property name suggests, it never contains a bar and the result does not change. If it is plain text, a payload of "x|y" is lost today and comes back whole afterwards. The two methods had the same exact-six test and the same fallback, so treating them alike avoids leaving one of them with the old gap.

Shorter replies keep their path. Five pieces still go to the else branch and fill the header only, and fewer than five still fail on a missing index inside the try, ending in SATHelperException. The visible difference for callers is limited to replies of seven or more pieces, where a property that used to stay unset now has text. Code that treats an unset ConteudoRetorno as "no status" probably wants that text, but it is worth checking. The program creates the class with a parameterless new SatCare(), and that keeps working because the helper is static and adds no state.

Tests should pin down five, six and eight pieces for each method, plus an empty sixth piece, which must stay an empty string, and content with two bars in a row. The native call sits directly in the method, so covering this probably needs a stand-in library that returns fixed strings. The comments that describe a sixth piece as the whole content also have to change, since they would otherwise state the old limit.

@@ -2,7 +2,8 @@
  * Wraps each native SAT library call behind the ISat interface. Every method follows the same
  * path: it calls the matching DLL_SatCare function, reads the returned pointer as an ANSI string,
  * splits it on '|' and copies the pieces by position into a fresh SATRetorno. Each method picks a
- * layout from how many pieces came back, and methods that return more data have more layouts. Any
+ * layout from how many pieces came back, and methods that return more data have more layouts. The
+ * status and log contents may hold '|' themselves, so their pieces are joined back together. Any
  * exception along the way, including a short reply indexed past its end, is written to the file
  * log and rethrown as SATHelperException. The class keeps no state between calls.
  */
@@ -21,6 +22,16 @@
    /// </summary>
    public class SatCare : ISat
 	{
+    /// <summary>
+    /// Rebuilds a content that the split on '|' broke apart. Joins every piece from the given index
+    /// to the end with the bars back in place, so the text equals what the library sent. When only
+    /// one piece is left, the result is that piece unchanged.
+    /// </summary>
+    private static string JuntarConteudo(string[] pedacos, int indiceInicial)
+    {
+      return string.Join("|", pedacos, indiceInicial, pedacos.Length - indiceInicial);
+    }
+
     /// <summary>
     /// Returns the five common fields, plus CSR when the reply has a sixth piece. A reply of four
     /// or fewer pieces fails on the missing index and ends as SATHelperException. Pieces after the
@@ -342,23 +353,23 @@
         var retorno = new SATRetorno();
 
         // Campos retornados 
-        if (retFormatado.Length == 6)
-        {
-          // With six pieces, the five header fields keep their usual positions and the sixth is
-          // kept whole in ConteudoRetorno. Its own content is not split further here.
+        if (retFormatado.Length > 5)
+        {
+          // The five header fields keep their usual positions, and everything from the sixth piece
+          // on is kept whole in ConteudoRetorno.
           retorno.NumeroSessao = retFormatado[0];
           retorno.EEEEE = retFormatado[1];
           retorno.Mensagem = retFormatado[2];
           retorno.Cod = retFormatado[3];
           retorno.MensagemSefaz = retFormatado[4];
-          // If the status content had its own '|' characters, the split would give more than six
-          // pieces and the fallback layout would drop the content.
-          retorno.ConteudoRetorno = retFormatado[5];
+          // Status content with its own '|' characters leaves the split in several pieces, so they
+          // are joined again here.
+          retorno.ConteudoRetorno = JuntarConteudo(retFormatado, 5);
         }
         else
         {
-          // Any count other than six fills the header fields only, and any extra pieces are
-          // ignored.
+          // Without a sixth piece there is no content, and only the header fields are filled. A
+          // reply of fewer than five pieces throws and gets wrapped.
           retorno.NumeroSessao = retFormatado[0];
           retorno.EEEEE = retFormatado[1];
           retorno.Mensagem = retFormatado[2];
@@ -522,8 +533,8 @@
     }
 
     /// <summary>
-    /// A sixth piece, when present, holds the extracted log payload. It is stored in the same
-    /// property that sales use for their file content.
+    /// Everything from the sixth piece on, when present, is the extracted log payload. It is stored
+    /// in the same property that sales use for their file content, with any '|' of its own kept.
     /// </summary>
     public SATRetorno ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
     {
@@ -538,10 +549,10 @@
         var retorno = new SATRetorno();
 
         // Campos retornados 
-        if (retFormatado.Length == 6)
-        {
-          // Six pieces: the usual header at indexes 0 to 4, without CCCC, then the payload at
-          // index 5.
+        if (retFormatado.Length > 5)
+        {
+          // Six pieces or more: the usual header at indexes 0 to 4, without CCCC, then the payload
+          // from index 5 to the end.
           retorno.NumeroSessao = retFormatado[0];
           retorno.EEEEE = retFormatado[1];
           retorno.Mensagem = retFormatado[2];
@@ -549,7 +560,7 @@
           retorno.MensagemSefaz = retFormatado[4];
           // Callers read the log payload from Arquivo_CF_e_SAT_base64, because SATRetorno has no
           // separate log property.
-          retorno.Arquivo_CF_e_SAT_base64 = retFormatado[5];
+          retorno.Arquivo_CF_e_SAT_base64 = JuntarConteudo(retFormatado, 5);
         }
         else
         {
